A group's annotations sit in two places: the working copy, used when the version id is empty, and the fetched versions. Anyone reading them has to know that rule and pick the right store and timestamp themselves. Let readers give a group a version id, empty included, and learn which annotations are held for it and when they were last fetched, with a clear answer when nothing is held.

When a group fetch succeeds, the reducer decides where the result goes by testing whether success.Request.VersionId is null or empty. If it is, the annotations replace Instance.Annotations and LastUnpublishedUpdated is stamped; any other id goes into Versions with its own refresh time. That rule is applied only while writing. AnnotationGroupInstanceState offers nothing for the reading side, so a reader holding a version id has to repeat the rule. The boundary data provider already does a form of this, choosing between Versions and Instance with a nested conditional.

I want the rule in one place, on the state class that owns both stores. A small IsWorkingCopy check holds it, the reducer calls it in place of its own test, and two lookups build on it: GetAnnotations and GetLastFetched. Putting the working copy into Versions under an empty key would also give a single lookup, but it would change what that dictionary contains for everyone who reads it. The lookups are methods and not properties, so they add nothing to the serialized state. IsWorkingCopy stays internal because outside readers only need the answers.

Take a group whose working copy holds annotations a and b, with version "v2" fetched and holding c. Today, asking Versions for "" finds no entry, although the group does hold a and b under that meaning, and a null id makes the dictionary lookup throw. With the new lookup, GetAnnotations("") and GetAnnotations(null) both give a and b, GetAnnotations("v2") gives c, and GetAnnotations("v3") gives null. The reducer still sends "" to the working copy and "v2" to Versions, since the check it calls is the same null-or-empty test.

Null has to mean that nothing is held, which is different from an empty list, so a version that was fetched with no annotations still returns its empty list. A group without an Instance gives null for the working copy. The time needs more care. I know that the project-level state clears Versions on a group in one place, and that call alone leaves the refresh dates behind. GetLastFetched therefore reports a date only while Versions still has the id; otherwise it could give a time for annotations that are gone. For the working copy it returns LastUnpublishedUpdated and not LastUpdated, because saves and deletes stamp the latter as well. It can be null even when annotations are present, for instance when they were only drawn locally.

Tests should pin the empty, null, known and unknown ids for both lookups, a group with no Instance, and a version whose entry is cleared after fetching. One test should also run a successful fetch with "" and another with "v2" through Reduce and read each back by the same id, so that writing and reading cannot drift apart. Existing readers need no change; moving the provider over to the lookup can follow separately.

@@ -303,7 +303,7 @@
                     // that id with its refresh time and leaves the working annotations alone.
                     // Example: VersionId "" replaces Instance.Annotations; VersionId "v2" sets
                     // Versions["v2"].
-                    if (string.IsNullOrEmpty(success.Request.VersionId))
+                    if (AnnotationGroupInstanceState.IsWorkingCopy(success.Request.VersionId))
                     {
                         instanceState.Instance.Annotations = success.AnnotationGroupInstanceVersion.Annotations;
                         instanceState.LastUnpublishedUpdated = DateTime.Now;
@@ -482,5 +482,42 @@
         /// </summary>
         [JsonIgnore]
         public DateTime? LastUnpublishedUpdated { get; set; }
+
+        /// <summary>
+        /// An empty version id stands for the working copy; any other id names a fetched version.
+        /// </summary>
+        internal static bool IsWorkingCopy(string versionId)
+        {
+            return string.IsNullOrEmpty(versionId);
+        }
+
+        /// <summary>
+        /// Returns the annotations held for the version id, or null when nothing is held for it.
+        /// </summary>
+        public IEnumerable<AnnotationInstance> GetAnnotations(string versionId)
+        {
+            if (IsWorkingCopy(versionId))
+            {
+                return Instance?.Annotations;
+            }
+            AnnotationGroupInstanceVersion version;
+            return Versions.TryGetValue(versionId, out version) ? version.Annotations : null;
+        }
+
+        /// <summary>
+        /// Returns when the version id was last fetched for this group, or null when no fetch is
+        /// known. A refresh date left behind by a version no longer held is not reported.
+        /// </summary>
+        public DateTime? GetLastFetched(string versionId)
+        {
+            if (IsWorkingCopy(versionId))
+            {
+                return LastUnpublishedUpdated;
+            }
+            DateTime refreshed;
+            return Versions.ContainsKey(versionId) && VersionRefreshDates.TryGetValue(versionId, out refreshed)
+                ? refreshed
+                : (DateTime?)null;
+        }
     }
 }
